When a track shade shrinks to zero width or height, it keeps the shape from its last positive size, so a stale shade can stay on screen. Callers should be able to opt in to having it disappear; by default, behaviour must stay as it is.

UpdateVisual only does work when Width and Height are both greater than zero; then it calls UpdateBox and UpdateOutline. For any other size it does nothing, and the comment there says so: the previous geometry is left unchanged. That is harmless for the initial -1 sizes, since there is probably no geometry yet. It is less welcome once a shade has been drawn and its side of the track then closes up, because the paths go on describing a shade that no longer has any extent.

Take a shade of Width 40 and Height 8 whose Width then becomes 0. At present the condition fails and both paths keep the geometry built for 40 by 8. With the option on, the same step sets the Data of ShadeBox and ShadeOutline to null, so neither has anything to draw. If Width later becomes 25, the condition holds again and both geometries are rebuilt as usual, so clearing needs no separate way back.

I could clear unconditionally, but the present comment records keeping the old geometry as known behaviour, and an owner may hide the paths itself or pass through a zero size during layout. A boolean that defaults to false leaves those cases alone. Building a zero-sized rectangle instead is not enough, because a stroked outline of no width can still show as a line along its height. Both paths have to be cleared together, otherwise a lone outline or a lone fill would remain.

ClearWhenEmpty is a plain auto property, like ShadeBox beside it, so switching it on does not clear a shade that is already empty; it is read the next time UpdateVisual runs, and its comment says this. Tests should pin down that the default keeps both Data values after a drop to zero, that the option nulls both for a zero or negative Width or Height, and that a positive size brings both back.

@@ -95,12 +95,17 @@
 		
 		private void UpdateVisual()
 		{
-			// The initial -1 sizes and any zero or negative size skip the rebuild, leaving the
-			// previous geometry unchanged.
+			// The initial -1 sizes and any zero or negative size skip the rebuild. The previous
+			// geometry then stays unchanged, unless ClearWhenEmpty asks for it to be dropped.
 			if (Width > 0 && Height > 0)
 			{
 				UpdateBox();
 				UpdateOutline();
+			}
+			else if (ClearWhenEmpty)
+			{
+				ShadeBox.Data = null;
+				ShadeOutline.Data = null;
 			}
 		}
 		
@@ -224,6 +229,17 @@
 		}
 		#endregion //Height
 
+		#region ClearWhenEmpty
+
+		// When true, a shade without a positive Width and Height draws nothing instead of keeping
+		// its last shape. Read on the next visual update; setting it does not trigger one.
+		public bool ClearWhenEmpty
+		{
+			get;
+			set;
+		}
+		#endregion //ClearWhenEmpty
+
 		#region ShadeBox
 
 		public Path ShadeBox
